The layout helper can page and group, but it cannot sort. The layout already holds plain sort entries after the grouping entries: "page1|sort1|a3" sorts by column 3 with no grouping. Yet no method reads them, sets them or removes them, so every caller has to rebuild the string by hand.

The helper should let callers sort by one column, add a column to the sort, remove a column from the sort, clear the sort, and read the sort columns and the direction of each. Grouping columns must keep their place and their group.

Two related cases also need fixing. Grouping a column that is already sorted on its own should move that entry instead of duplicating it. A layout with no sort element, such as the one built by paging an empty layout, should accept grouping and sorting.

The layout is a pipe-separated list. Element 0 is "page<N>". Element 1 is "group<G>", but only when the grid is grouped. After that comes "sort<S>", followed by S entries. Each entry is an "a" or "d" followed by a dataview column index. The first G entries belong to the grouping columns, in grouping order. AddGroupByColumn writes each new grouping entry at 3 + G, so any entries after the grouping ones survive untouched behind it. Callers already rely on such entries. Paging "page1|sort1|a3" and then grouping by column 2 gives "page4|group1|sort2|a2|a3", and column 3 is still sorted after the grouping. So the format clearly supports plain sorting, and the sort count covers both kinds of entry.

The class offers nothing for that second kind. GetGroupingColumnsIndex reads only the first G entries. isGrouped only looks for the text "group". No method changes a sort direction, adds a sort column or drops one. The class summary promises that a client script can request "a page and/or sort of grouping operation", but only the grouping half exists. A caller who wants a header click to sort the grid has to splice the string itself. That means keeping the "sort<S>" count in step and knowing that the sort element moves from index 1 to index 2 once the grid is grouped. Those are exactly the details this class exists to hide.

I want a small family of public operations. SortByColumn handles a plain header click: it makes the given column the only plain sort column. AddSortByColumn handles a multi-column sort: it appends the column, or only flips its direction if the column is already sorted or grouped. RemoveSortingByColumn drops a plain sort entry. ClearSorting drops all of them. On the reading side, GetSortingColumnsIndex returns the plain sort columns, IsSortedByColumn answers for either kind of entry, and GetSortCriteria returns the direction of a column's entry.

All of these return a new layout string, like the existing methods, so the "only use the returned string" contract in the doc comments carries over unchanged.

The structural rule they share is where the sort element lives. It sits at PAGE_ELEMENT_ABSOLUTE_INDEX + 1 for an ungrouped layout and at GROUP_ELEMENT_ABSOLUTE_INDEX + 1 for a grouped one. RemoveGroupingByColumn and AddGroupByColumn hard-code the grouped position because they only ever index the sort element once the layout is grouped. The sorting operations run on both shapes, so I put that choice in one private helper keyed on isGrouped.

A second helper finds the absolute index of a column's first entry. It has a flag that skips the grouping entries. Grouping entries come first, so the unflagged search returns a grouping entry before any plain entry for the same column. That is what GetSortCriteria and AddSortByColumn need. RemoveSortingByColumn and AddGroupByColumn need the flagged form, because they must never touch a grouping entry. Like the rest of the class, the loop trusts the counts in the layout rather than the number of elements present. Reading entries by count from the sort element matches how GetGroupingColumnsIndex trusts its group count.

Parsing an entry now happens in several places. I move the Substring(1) parse out of GetGroupingColumnsIndex into a private parser and keep its FormatException comment there. A matching parser turns the first letter back into AspxGridSort. Only an "a" prefix means ascending, which mirrors getSortingGroupingColumnElement: any criteria other than SortAscending is written as "d". I use an ordinal StartsWith so the current culture cannot affect a one-letter comparison.

SortByColumn could have been written by hand with RemoveRange and Insert, but the logic already exists in pieces. For a plain column it is ClearSorting followed by AddSortByColumn. ClearSorting keeps the grouping entries and resets the count to G. The other piece appends at sortElementIndex + 1 + S. For a grouping column, the sensible meaning of a header click is to reverse its group order and leave the plain sort alone, which is exactly what AddSortByColumn already does for a column it finds. Composing the methods keeps the count bookkeeping in one place. The cost is one extra parse, which is negligible for strings this short.

Here is an example. SortByColumn on "page0|group1|sort3|a4|a1|d2" with descending column 7 first clears to "page0|group1|sort1|a4" and then appends. The result is "page0|group1|sort2|a4|d7". With descending column 4, the grouping column, the result is "page0|group1|sort3|d4|a1|d2". Today neither result can be produced through the class at all.

AddGroupByColumn needs two adjustments so that the two kinds of entry do not collide. The first case is a column that already has a plain sort entry. Today it gets a second entry: "page0|sort2|a4|d2" grouped descending by column 2 becomes "page0|group1|sort3|d2|a4|d2". Column 2 now appears twice, and any direction lookup for it is ambiguous. I drop the plain entry first and leave the sort count unchanged, because one entry leaves and one arrives. The same call then gives "page0|group1|sort2|d2|a4". A column that is already grouped still gets a second grouping entry, as the existing comment says. That behaviour belongs to the grouping side and the task does not ask to change it.

The second adjustment covers a layout with no sort element. UpdatePage("", 3) gives "page3". Grouping that today inserts "group1" and then indexes element 2, which does not exist, so it throws ArgumentOutOfRangeException. A private helper now appends "sort0" when the element is missing, and AddGroupByColumn and AddSortByColumn both use it. "page3" grouped by ascending column 4 then becomes "page3|group1|sort1|a4". An empty layout becomes "|sort0" before anything else happens, so element 0 stays empty in its fixed position until UpdatePage fills it. The readers and the two removal methods treat a missing sort element as "nothing sorted" rather than inventing one.

The existing paths must still produce what they produce today. For "page4|sort1|a3" grouped ascending by column 2, the layout already has a sort element, so nothing is appended. The plain search for column 2 finds only "a3" and misses. The count then rises from 1 to 2 as before, giving "page4|group1|sort2|a2|a3". Adding column 5 descending misses the plain search in the same way, and removing 2 and 5 goes through unchanged code, so the round trip back to "page4|sort1|a3" still holds.

Some edge cases remain. A count larger than the entries actually present still throws. In a read it throws from the indexer, and in a write it throws from Insert or RemoveRange. The grouping methods behave the same way. GetSortCriteria for a column with no entry throws ArgumentException naming columnIndex, because AspxGridSort may have no neutral value to return. IsSortedByColumn is the way to check first. RemoveSortingByColumn on a grouping column returns the layout unchanged, just as RemoveGroupingByColumn does for a column that is not grouped.

I also update the comments that become false: the layout description in AddGroupByColumn, which now mentions the plain entries, the sort-count comment there, and the class summary.

Tests should pin down several things. SortByColumn should replace plain entries but keep the grouping ones. SortByColumn on a grouping column should flip only that entry. AddSortByColumn should append, and flip a column in place when it is already sorted. RemoveSortingByColumn should ignore grouping columns. ClearSorting on a grouped layout should reset the count to G. GetSortingColumnsIndex should return [3] for "page4|group2|sort3|a2|d5|a3", and GetSortCriteria should return SortDescending for column 5 of that layout. Grouping an already sorted column should yield a single entry, and grouping "page3" should succeed.

@@ -9,6 +9,8 @@
     /// This property can containg three main arrays of elements: page, group and sort.
     /// The methods defined in this class are used to parse and update the layout content so that 
     /// a client script can request a page and/or sort of grouping operation both in client and server side.
+    /// The sort element counts both the sorting entries of the grouping columns and the sorting entries of
+    /// the further sorting columns, which always follow the grouping ones.
     /// </summary>
     public class AspxGridLayoutHelper
     {
@@ -83,10 +85,23 @@
         {
             // This method expects this layout: element 0 is "page<N>", element 1 is "group<G>"
             // only when grouped, then "sort<S>", then one entry per grouping column in grouping
-            // order. Each entry is "a" or "d" followed by the column index. For example,
-            // "page0|sort0" with ascending column 4 becomes "page0|group1|sort1|a4".
+            // order, then one entry per further sorting column. Each entry is "a" or "d" followed by
+            // the column index. For example, "page0|sort0" with ascending column 4 becomes
+            // "page0|group1|sort1|a4".
             List<string> elements = parseLayoutToList(layout);
             int[] groupingColumnsIndex = GetGroupingColumnsIndex(layout);
+
+            // A layout without a sort element, such as "page3" built by UpdatePage from an empty
+            // layout, gets "sort0" so the counts below have something to update.
+            ensureSortElement(layout, elements);
+
+            // A column already sorted on its own becomes a grouping column: its sorting entry is
+            // dropped, so the new grouping entry takes its place in the sort count.
+            int sortingEntryIndex = findSortEntryIndex(layout, elements, columnIndex, false);
+            if (sortingEntryIndex >= 0)
+            {
+                elements.RemoveAt(sortingEntryIndex);
+            }
 
             // First grouping criteria
             if (groupingColumnsIndex.Length == 0)
@@ -103,9 +118,11 @@
             }
 
             int sortElementIndex = GROUP_ELEMENT_ABSOLUTE_INDEX + 1;
-            // The sort count rises by one with each grouping column. If the element here is not
-            // "sort" followed by a number, this throws FormatException.
-            elements[sortElementIndex] = getSortElement(getAmountOfSortingColumns(elements[sortElementIndex]) + 1);
+            // The sort count rises by one with each grouping column, unless the column's own sorting
+            // entry was dropped above. For example, descending column 2 turns "page0|sort2|a4|d2" into
+            // "page0|group1|sort2|d2|a4". If the element here is not "sort" followed by a number,
+            // this throws FormatException.
+            elements[sortElementIndex] = getSortElement(getAmountOfSortingColumns(elements[sortElementIndex]) + (sortingEntryIndex >= 0 ? 0 : 1));
             // The new entry goes after the existing grouping entries, at 3 + G, so grouping order
             // is kept. Adding descending column 2 to "page0|group1|sort1|a4" gives
             // "page0|group2|sort2|a4|d2". Nothing here rejects a column that is already grouped;
@@ -160,6 +177,116 @@
                 // entry index by one.
                 elements.RemoveAt(GROUP_ELEMENT_ABSOLUTE_INDEX);
             }
+            return ToString(elements);
+        }
+
+        /// <summary>
+        /// Gets a layout sorted by a single given column. Grouping columns keep their position; when the given column
+        /// is itself a grouping column only the order of its group changes. Before invoking any method to retrieve
+        /// or manipulate the grid layout property call one of these methods to obtain the corresponding updated content. 
+        /// Only the returning string result must to be used Within the layout of the grid otherwise unexpected results will occur.
+        /// </summary>
+        /// <param name="layout">Layout</param>
+        /// <param name="sortCriteria">Sort Criteria</param>
+        /// <param name="columnIndex">Dataview columnIndex</param>
+        public static string SortByColumn(string layout, AspxGridSort sortCriteria, int columnIndex)
+        {
+            // A grouping column keeps its position and every sorting column, only the order of its
+            // group changes. For example, descending column 4 turns "page0|group1|sort2|a4|a1" into
+            // "page0|group1|sort2|d4|a1".
+            if (Array.IndexOf(GetGroupingColumnsIndex(layout), columnIndex) >= 0)
+            {
+                return AddSortByColumn(layout, sortCriteria, columnIndex);
+            }
+
+            // Any other column replaces the sorting columns while the grouping columns stay first, so
+            // descending column 7 turns "page0|group1|sort3|a4|a1|d2" into "page0|group1|sort2|a4|d7".
+            return AddSortByColumn(ClearSorting(layout), sortCriteria, columnIndex);
+        }
+
+        /// <summary>
+        /// Gets a layout with a given column added after the current sorting columns. A column that is already
+        /// a grouping or sorting column keeps its position and only takes the given sort criteria. Before invoking any method to retrieve
+        /// or manipulate the grid layout property call one of these methods to obtain the corresponding updated content. 
+        /// Only the returning string result must to be used Within the layout of the grid otherwise unexpected results will occur.
+        /// </summary>
+        /// <param name="layout">Layout</param>
+        /// <param name="sortCriteria">Sort Criteria</param>
+        /// <param name="columnIndex">Dataview columnIndex</param>
+        public static string AddSortByColumn(string layout, AspxGridSort sortCriteria, int columnIndex)
+        {
+            List<string> elements = parseLayoutToList(layout);
+            int sortElementIndex = ensureSortElement(layout, elements);
+            int sortEntryIndex = findSortEntryIndex(layout, elements, columnIndex, true);
+
+            // Already a grouping or sorting column: the entry is rewritten in place, so
+            // "page0|sort2|a3|d5" with ascending column 5 becomes "page0|sort2|a3|a5".
+            if (sortEntryIndex >= 0)
+            {
+                elements[sortEntryIndex] = getSortingGroupingColumnElement(sortCriteria, columnIndex);
+                return ToString(elements);
+            }
+
+            // The new entry goes after every counted entry and the count rises by one, so
+            // "page0|sort1|a3" with descending column 5 becomes "page0|sort2|a3|d5".
+            int amountOfSortingColumns = getAmountOfSortingColumns(elements[sortElementIndex]);
+            elements.Insert(sortElementIndex + 1 + amountOfSortingColumns, getSortingGroupingColumnElement(sortCriteria, columnIndex));
+            elements[sortElementIndex] = getSortElement(amountOfSortingColumns + 1);
+            return ToString(elements);
+        }
+
+        /// <summary>
+        /// Gets a layout with the sorting element of a given sorting column removed. Grouping columns are not
+        /// affected, use RemoveGroupingByColumn for them. Before invoking any method to retrieve
+        /// or manipulate the grid layout property call one of these methods to obtain the corresponding updated content. 
+        /// Only the returning string result must to be used Within the layout of the grid otherwise unexpected results will occur.
+        /// </summary>
+        /// <param name="layout">Layout</param>
+        /// <param name="columnIndex">Dataveiw column index</param>
+        public static string RemoveSortingByColumn(string layout, int columnIndex)
+        {
+            List<string> elements = parseLayoutToList(layout);
+            int sortEntryIndex = findSortEntryIndex(layout, elements, columnIndex, false);
+
+            // The column is not a sorting column
+            if (sortEntryIndex < 0)
+            {
+                return layout;
+            }
+
+            // For example, removing column 1 from "page0|group1|sort3|a4|a1|d2" gives
+            // "page0|group1|sort2|a4|d2". If a column appears more than once, only its first
+            // sorting entry is removed.
+            int sortElementIndex = getSortElementIndex(layout);
+            elements.RemoveAt(sortEntryIndex);
+            elements[sortElementIndex] = getSortElement(getAmountOfSortingColumns(elements[sortElementIndex]) - 1);
+            return ToString(elements);
+        }
+
+        /// <summary>
+        /// Gets a layout with every sorting column removed. Grouping columns and the order of their groups are kept. 
+        /// Before invoking any method to retrieve or manipulate the grid layout property call one of these methods 
+        /// to obtain the corresponding updated content. 
+        /// Only the returning string result must to be used Within the layout of the grid otherwise unexpected results will occur.
+        /// </summary>
+        /// <param name="layout">Layout</param>
+        public static string ClearSorting(string layout)
+        {
+            List<string> elements = parseLayoutToList(layout);
+            int sortElementIndex = getSortElementIndex(layout);
+
+            // No sort element defined
+            if (elements.Count <= sortElementIndex)
+            {
+                return layout;
+            }
+
+            // Only the entries after the grouping ones go, and the count falls back to the amount of
+            // grouping columns, so "page0|group1|sort3|a4|a1|d2" becomes "page0|group1|sort1|a4".
+            int amountOfGroupingColumns = GetGroupingColumnsIndex(layout).Length;
+            int amountOfSortingColumns = getAmountOfSortingColumns(elements[sortElementIndex]);
+            elements.RemoveRange(sortElementIndex + 1 + amountOfGroupingColumns, amountOfSortingColumns - amountOfGroupingColumns);
+            elements[sortElementIndex] = getSortElement(amountOfGroupingColumns);
             return ToString(elements);
         }
 
@@ -183,9 +310,7 @@
                 for (int i = 0; i < amountOfGroupingColumns; i++)
                 {
                     // Entries start two after the group element, right after the sort count.
-                    // Substring(1) drops the one-letter direction, so "a4" yields 4; a non-numeric
-                    // remainder throws FormatException.
-                    result[i] = Int32.Parse(elements[GROUP_ELEMENT_ABSOLUTE_INDEX + 2 + i].Substring(1));
+                    result[i] = parseColumnIndex(elements[GROUP_ELEMENT_ABSOLUTE_INDEX + 2 + i]);
                 }
             }
             // Non grouping layout definition
@@ -206,6 +331,63 @@
             // This is true whenever the text "group" appears anywhere in the layout, not only as
             // element 1. A null layout throws.
             return layout.Contains(GROUP_ELEMENT_CONTEN);
+        }
+
+        /// <summary>
+        /// Gets an array containing the indexes of the sorting columns that are not grouping columns, in sorting order.
+        /// The returning array will be empty in case of a layout with no sort element or with no sorting column defined.
+        /// </summary>
+        /// <param name="layout">Layout</param>
+        /// <returns>An array containing the indexes of the sorting columns</returns>
+        public static int[] GetSortingColumnsIndex(string layout)
+        {
+            string[] elements = parseLayoutToArray(layout);
+            int sortElementIndex = getSortElementIndex(layout);
+
+            // No sort element defined
+            if (elements.Length <= sortElementIndex)
+            {
+                return new int[0];
+            }
+
+            // The sorting entries follow the grouping ones, so "page4|group2|sort3|a2|d5|a3" gives [3].
+            int amountOfGroupingColumns = GetGroupingColumnsIndex(layout).Length;
+            int amountOfSortingColumns = getAmountOfSortingColumns(elements[sortElementIndex]) - amountOfGroupingColumns;
+            int[] result = new int[amountOfSortingColumns];
+            for (int i = 0; i < amountOfSortingColumns; i++)
+            {
+                result[i] = parseColumnIndex(elements[sortElementIndex + 1 + amountOfGroupingColumns + i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets true in case the grid layout property sorts by a given column, either as a grouping or as a sorting column
+        /// </summary>
+        /// <param name="layout">Layout</param>
+        /// <param name="columnIndex">Dataveiw column index</param>
+        /// <returns>True in case the column is a grouping or sorting column</returns>
+        public static bool IsSortedByColumn(string layout, int columnIndex)
+        {
+            return findSortEntryIndex(layout, parseLayoutToList(layout), columnIndex, true) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the sort criteria of a given grouping or sorting column. A grouping column gives the order of its group.
+        /// </summary>
+        /// <param name="layout">Layout</param>
+        /// <param name="columnIndex">Dataveiw column index</param>
+        /// <returns>The sort criteria of the column</returns>
+        /// <exception cref="ArgumentException">The column is neither a grouping nor a sorting column</exception>
+        public static AspxGridSort GetSortCriteria(string layout, int columnIndex)
+        {
+            List<string> elements = parseLayoutToList(layout);
+            int sortEntryIndex = findSortEntryIndex(layout, elements, columnIndex, true);
+            if (sortEntryIndex < 0)
+            {
+                throw new ArgumentException("The column " + columnIndex + " is neither a grouping nor a sorting column", "columnIndex");
+            }
+            return parseSortCriteria(elements[sortEntryIndex]);
         }
 
         /// <summary>
@@ -221,6 +403,29 @@
         }
 
         /// <summary>
+        /// Gets the dataview column index of a sorting or grouping column element.
+        /// </summary>
+        /// <param name="sortingColumnElement">Sorting or grouping column element content</param>
+        /// <returns>Dataview column index</returns>
+        private static int parseColumnIndex(string sortingColumnElement)
+        {
+            // Substring(1) drops the one-letter direction, so "a4" yields 4; a non-numeric
+            // remainder throws FormatException.
+            return Int32.Parse(sortingColumnElement.Substring(1));
+        }
+
+        /// <summary>
+        /// Gets the sort criteria of a sorting or grouping column element.
+        /// </summary>
+        /// <param name="sortingColumnElement">Sorting or grouping column element content</param>
+        /// <returns>Sort criteria</returns>
+        private static AspxGridSort parseSortCriteria(string sortingColumnElement)
+        {
+            // Mirrors getSortingGroupingColumnElement: only "a" means ascending.
+            return sortingColumnElement.StartsWith(SORT_ASCENDING_ELEMENT_CONTEN, StringComparison.Ordinal) ? AspxGridSort.SortAscending : AspxGridSort.SortDescending;
+        }
+
+        /// <summary>
         /// Gets a string representing an element layout with a given amount of grouping elements.
         /// </summary>
         /// <param name="amountOfGroupingColumns">Amount of sorting columns</param>
@@ -259,6 +464,65 @@
         private static int getAmountOfSortingColumns(string sortingElementContent)
         {
             return Int32.Parse(sortingElementContent.Replace(SORT_ELEMENT_CONTEN, string.Empty));
+        }
+
+        /// <summary>
+        /// Gets the absolute index of the sort element
+        /// </summary>
+        /// <param name="layout">Layout</param>
+        /// <returns>Absolute index of the sort element</returns>
+        private static int getSortElementIndex(string layout)
+        {
+            // The sort element follows the group element in a grouping layout and the page element otherwise.
+            return isGrouped(layout) ? GROUP_ELEMENT_ABSOLUTE_INDEX + 1 : PAGE_ELEMENT_ABSOLUTE_INDEX + 1;
+        }
+
+        /// <summary>
+        /// Appends an empty sort element to the layout elements in case the layout has none
+        /// </summary>
+        /// <param name="layout">Layout the elements were parsed from</param>
+        /// <param name="elements">Layout elements</param>
+        /// <returns>Absolute index of the sort element</returns>
+        private static int ensureSortElement(string layout, List<string> elements)
+        {
+            int sortElementIndex = getSortElementIndex(layout);
+            // "page3" becomes "page3|sort0"; an empty layout becomes "|sort0".
+            if (elements.Count <= sortElementIndex)
+            {
+                elements.Add(getSortElement(0));
+            }
+            return sortElementIndex;
+        }
+
+        /// <summary>
+        /// Gets the absolute index of the first sorting element of a given column
+        /// </summary>
+        /// <param name="layout">Layout the elements were parsed from</param>
+        /// <param name="elements">Layout elements</param>
+        /// <param name="columnIndex">Dataveiw column index</param>
+        /// <param name="includeGroupingColumns">True to look at the sorting elements of the grouping columns as well</param>
+        /// <returns>Absolute index of the element, -1 in case the column has none</returns>
+        private static int findSortEntryIndex(string layout, List<string> elements, int columnIndex, bool includeGroupingColumns)
+        {
+            int sortElementIndex = getSortElementIndex(layout);
+
+            // No sort element defined
+            if (elements.Count <= sortElementIndex)
+            {
+                return -1;
+            }
+
+            // Grouping entries come first, so without the flag the search starts after them.
+            int firstEntry = includeGroupingColumns ? 0 : GetGroupingColumnsIndex(layout).Length;
+            int amountOfSortingColumns = getAmountOfSortingColumns(elements[sortElementIndex]);
+            for (int i = firstEntry; i < amountOfSortingColumns; i++)
+            {
+                if (parseColumnIndex(elements[sortElementIndex + 1 + i]) == columnIndex)
+                {
+                    return sortElementIndex + 1 + i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
